A localized format handed to the format proxy can only use one argument. Any translated string that needs two or three values, such as "Page {0} of {1}" or "{0} items in {1}, updated {2}", can't go through it. A format that refers to {1} or {2} makes the formatting call throw, because only a single argument is supplied. XAML authors want to bind up to three values next to a localized format and read back the combined text. Existing single-value usages must keep producing exactly the same Result.

StringFormatProxy holds a StringFormat and a Value as dependency properties. Both register DataChanged as their change callback. Whenever either changes, DataChanged writes Result as string.Format(proxy.StringFormat, proxy.Value), as long as the format isn't null. That call binds to the string.Format(string, object) overload, so the format only ever sees index 0. The class exists so that a localized resource string and a value can be bound separately and combined. The single-argument design is the gap.

Translated strings often carry more than one placeholder. With the present lines, take StringFormat "Page {0} of {1}" and Value 3. string.Format finds {1} with only one argument available and throws a FormatException inside a property-changed callback. So there is no usable way to express such a string through the proxy today. Authors have to split one sentence across several proxies and concatenate, which breaks word order in languages that put the numbers in a different place.

I want to add two more bindable arguments, Value1 and Value2, that fill {1} and {2}. They get their own DependencyProperty registrations in exactly the style of ValueProperty: type object, default null, and DataChanged as the change callback, so Result recomputes when any of them changes. The CLR wrappers follow the same get/set pattern as Value. I'm keeping Value as the name for argument 0 rather than renaming it, because existing XAML binds to Value and must keep working.

The obvious alternative is a single collection or object[] property of arguments. That fits poorly with how the proxy is used. Each argument comes from a separate binding, and a dependency property holding an array only notices when the whole array is replaced, not when one element's source changes. Separate properties keep every argument individually bindable and individually change-notified, which is the whole point of the proxy. Three arguments cover the realistic localized sentences. More can be added the same way later if needed.

DataChanged then calls string.Format(proxy.StringFormat, proxy.Value, proxy.Value1, proxy.Value2). Extra arguments that the format doesn't reference are ignored by string.Format. So for StringFormat "Total: {0}" and Value 5, Result is still "Total: 5", and the default "{0}" with a null Value still gives an empty string, as before. Null arguments format as empty text in the three-argument overload just as in the single one. With the new lines, "Page {0} of {1}" with Value 3 and Value1 10 gives "Page 3 of 10". Before Value1 arrives through its binding, the same format gives "Page 3 of " instead of throwing. The null-format check stays, so a null StringFormat still leaves Result unchanged.

One subtle case is a Value that happens to be an object[]. Today the static type of proxy.Value is object, so the array is passed as a single argument and not expanded into the params array. With the three-object overload it is still a single argument in position 0, so that behaviour is preserved. The only results that change are for formats referencing {1} or {2}, and those used to throw, so no working caller sees a difference.

The comments need mending. The header says the class formats "a value" and that XAML binds "a value separately". It should speak of up to three values. The summary on DataChanged says Value is "the single format argument", which becomes false. It should say that Value, Value1 and Value2 supply {0}, {1} and {2}, keep the "Total: {0}" example, and add a two-argument example. The summary on StringFormatProperty about "{0}" yielding the value's plain string form is still accurate and stays.

A test should pin down several cases. The existing single-value example must give the same Result, and "{0}" with a null Value must still give an empty string. A two-argument format must combine correctly once both values are set. Changing only Value2 must recompute Result, which proves the callback is wired on the new properties. A null StringFormat must still leave a previously computed Result untouched. It's also worth checking that a format referencing {3} still throws, because this change deliberately widens the argument count only to three.

@@ -1,6 +1,6 @@
 /*
- * Formats a value with a format string held as dependency properties, so XAML can bind a localized
- * format and a value separately and read the formatted text from Result.
+ * Formats up to three values with a format string held as dependency properties, so XAML can bind a
+ * localized format and its values separately and read the formatted text from Result.
  */
 using System.Windows;
 
@@ -27,6 +27,26 @@
                 null,
                 new PropertyChangedCallback(DataChanged)));
         /// <summary>
+        /// Second format argument, filling {1}.
+        /// </summary>
+        public static readonly DependencyProperty Value1Property = DependencyProperty.Register(
+            "Value1",
+            typeof(object),
+            typeof(StringFormatProxy),
+            new PropertyMetadata(
+                null,
+                new PropertyChangedCallback(DataChanged)));
+        /// <summary>
+        /// Third format argument, filling {2}.
+        /// </summary>
+        public static readonly DependencyProperty Value2Property = DependencyProperty.Register(
+            "Value2",
+            typeof(object),
+            typeof(StringFormatProxy),
+            new PropertyMetadata(
+                null,
+                new PropertyChangedCallback(DataChanged)));
+        /// <summary>
         /// Written only by DataChanged and has no change callback of its own.
         /// </summary>
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
@@ -45,6 +65,16 @@
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+        public object Value1
+        {
+            get { return GetValue(Value1Property); }
+            set { SetValue(Value1Property, value); }
+        }
+        public object Value2
+        {
+            get { return GetValue(Value2Property); }
+            set { SetValue(Value2Property, value); }
+        }
         public string Result
         {
             get { return (string)GetValue(ResultProperty); }
@@ -52,9 +82,11 @@
         }
 
         /// <summary>
-        /// Runs whenever StringFormat or Value changes and recomputes Result with Value as the
-        /// single format argument; for StringFormat "Total: {0}" and Value 5, Result becomes
-        /// "Total: 5". A null StringFormat leaves Result unchanged.
+        /// Runs whenever StringFormat, Value, Value1 or Value2 changes and recomputes Result with
+        /// Value, Value1 and Value2 as format arguments {0}, {1} and {2}; for StringFormat
+        /// "Total: {0}" and Value 5, Result becomes "Total: 5", and for "Page {0} of {1}" with
+        /// Value 3 and Value1 10, Result becomes "Page 3 of 10". Unset arguments format as empty
+        /// text. A null StringFormat leaves Result unchanged.
         /// </summary>
         private static void DataChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -63,7 +95,11 @@
             {
                 if (proxy.StringFormat != null)
                 {
-                    proxy.Result = string.Format(proxy.StringFormat, proxy.Value);
+                    proxy.Result = string.Format(
+                        proxy.StringFormat,
+                        proxy.Value,
+                        proxy.Value1,
+                        proxy.Value2);
                 }
             }
         }
